SetState is meant to leave the device in standard alpha blending, but it never sets the blend operation or turns on separate alpha blending. The colour result therefore depends on state left by earlier drawing, and the alpha-channel factors it sets go unused. It should fully define the blend itself.

SetState turns blending on and sets the colour factors to SourceAlpha and InverseSourceAlpha. Its comment promises "source times alpha plus destination times one minus alpha". It then sets AlphaSourceBlend and AlphaDestinationBlend under a "Separate blend for alpha" comment. Two parts of the blend equation are never touched. The first is the blend operation itself. The "plus" in the comment only holds if BlendFunction happens to be Add. If earlier drawing left it at something else, the device keeps that. The second is SeparateAlphaBlendEnabled. The device uses the alpha factors only while that switch is on, so as written those two lines probably do nothing and the alpha channel just follows the colour factors. Board and CompletedScreen call SetState at the start of their 3D drawing, probably after other drawing has changed the device. So SetState should be the one place that guarantees the state it describes.

Take a pixel with source alpha 0.25 drawn while a ReverseSubtract operation is still on the device. With the current lines the result is destination times 0.75 minus source times 0.25. That is not the promised blend, and the pixel comes out much darker. With the new lines the operation is reset to Add, and the result is source times 0.25 plus destination times 0.75, as the comment says. When the device already uses Add, which is the usual case, nothing visible changes. The separate alpha factors are the same as the colour ones, so enabling them keeps the alpha channel's result the same.

I could delete the alpha-factor lines as dead code, since they match the colour factors anyway. But they state an intent, and keeping them makes SetState independent of whatever separate-alpha setting came before. So I enable SeparateAlphaBlendEnabled and set AlphaBlendOperation to Add alongside them. All three members are on RenderState in the Graphics namespace, which is already imported, so no new import is needed.

DrawMeshPart does not change. The header comment says what SetState guarantees, so I extend it to mention that the whole blend equation is now set explicitly. A test should put a non-Add BlendFunction and AlphaBlendOperation and a false SeparateAlphaBlendEnabled on the device, call SetState, and check that all three come back as Add, Add and true. The existing factor and depth settings should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared 3D drawing steps. SetState puts the game's graphics device into standard alpha
- * blending with depth testing and depth writes. DrawMeshPart issues one indexed triangle-list draw
+ * blending with depth testing and depth writes. It sets every part of the blend equation, the
+ * operation and the separate alpha blend included, so state left over from earlier drawing cannot
+ * change the result. DrawMeshPart issues one indexed triangle-list draw
  * of a mesh part for every pass of the effect's current technique, which callers set, together
  * with Effect.Begin and End, as CompletedScreen.Draw does.
  */
@@ -19,10 +21,15 @@
             RenderState renderState = Transformer.Instance.GraphicsDevice.RenderState;
             renderState.AlphaBlendEnable = true;
             // The result is source times alpha plus destination times one minus alpha, so at alpha
-            // 0.25 three quarters of what was drawn before shows through.
+            // 0.25 three quarters of what was drawn before shows through. The operation must be
+            // set as well, or a subtract, min or max left on the device would replace the sum.
+            renderState.BlendFunction = BlendFunction.Add;
             renderState.SourceBlend = Blend.SourceAlpha;
             renderState.DestinationBlend = Blend.InverseSourceAlpha;
-            // Separate blend for alpha.
+            // Separate blend for alpha. The alpha operation and factors below are only used
+            // while separate alpha blending is enabled, so switch it on explicitly.
+            renderState.SeparateAlphaBlendEnabled = true;
+            renderState.AlphaBlendOperation = BlendFunction.Add;
             renderState.AlphaSourceBlend = Blend.SourceAlpha;
             renderState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
 
